The target picker shows a snapshot of its candidates at the moment it opens. If a unit leaves MmoManager's view-model list while the picker is open, its row stays, and clicking it still sends that unit's id to HeroManager as the chosen target. Name or sprite changes are never reflected either. While the picker is open, rows should follow the world: units that are gone should drop out, the rest should show their current name and sprite, and the picker should close once every candidate has vanished. A click on a vanished unit must not select it.

Today Show builds the rows exactly once. For each id it looks up the MmoItemViewModel in MmoManager.Instance.MmoViewModelList, copies MmoName and Sprite into a new ItemViewModel, wires a DelegateCommand to OnClickItem, sorts by MmoTye and opens the view. From then on nothing looks at MmoManager again. OnClickItem passes vm.Id straight to HeroManager.Instance.选定目标单位 and hides the view, without checking whether that id still matches a unit.

So the rows are a frozen copy. A picker is something the player looks at for a while. In that time a candidate can die, leave range or otherwise drop out of the view-model list. Its row still shows the old name and sprite, and clicking it selects an id that no longer has a unit behind it. What HeroManager does with such an id is probably undefined from the picker's point of view, and the picker has no business handing it over. The same staleness applies, more mildly, to a unit that changes its name or sprite while the picker is open.

The fix is to check the open picker against MmoManager's list from time to time, and again at the moment of a click. The file has no event to subscribe to for changes in MmoViewModelList, and I do not want to invent one in another class. The view model does have empty OnEnable and OnDisable hooks, which means it lives on a Unity component. So the natural tool is InvokeRepeating in OnEnable and CancelInvoke in OnDisable, calling a refresh method every quarter of a second. A per-frame Update would also work, but it does a linear FirstOrDefault over the view-model list for every row every frame. It also risks clashing with whatever BaseViewModel may already define under that name. The repeating invoke keeps the cost low and uses hooks the class already has.

The component may stay enabled while the view is hidden, so the refresh needs its own notion of whether a pick is in progress. I set a private _isPicking flag to true right before View.Show(true) and clear it in OnHideStart, which is where the base class signals that the view is going away. The refresh returns immediately when the flag is false. That way a hidden picker never touches ItemList or calls View.Hide behind the player's back.

The refresh itself walks ItemList from the end towards the start. For each row it looks up the unit by the row's Id. If there is none, the row is removed. Otherwise PlayerName and Sprite are reassigned from the current meta. SetProperty probably only raises a change notification when the value actually differs, so reassigning an unchanged name costs next to nothing. Walking backwards lets me call RemoveAt without skipping the row that slides into the freed slot. I do not re-sort. Rows are only ever removed, never added, and MmoTye is taken once at construction, so the order set up by Show stays valid.

Closing needs care, because the file documents on purpose that Show opens the view even when every id was skipped and the list is empty. I keep that. The refresh returns early when ItemList is already empty, and it only hides the view when this pass removed at least one row and left none. An initially empty picker therefore behaves as before. A picker that had candidates and lost all of them closes itself, since there is nothing left to choose.

For the click, I do not want to duplicate the lookup logic. OnClickItem first runs the refresh, so every row is brought up to date, not just the clicked one. It then checks whether the clicked vm is still in ItemList. If it was dropped, the click does nothing more. If other rows remain, the picker stays open so the player can choose again. If it was the last one, the refresh has already hidden the view. Only when the row survives does it call 选定目标单位 with vm.Id and hide, exactly as now. This closes the gap between two timer ticks, where a unit can vanish less than a quarter second before the click.

To share the lookup between Show, the refresh and the click, I pull the FirstOrDefault over MmoViewModelList into a small static FindMeta helper. I also move the row construction into CreateItem. Show's loop then reads the same as before: look up, skip if missing, add. The construction code is identical, including the closure over vm for the ClickCommand and setting Id from meta.Id. The filtering of unknown ids, the descending sort by MmoTye and the early return on a null list do not change.

An example. Show is called with ids A and B, where A's MmoType has the larger enum value, so A's row comes first. Half a second later A leaves MmoViewModelList, and the player clicks A's row. Under the present lines, 选定目标单位 receives A's id and the picker closes. Under the new lines the timer has most likely already removed A's row, leaving only B. Even if the click lands before the next tick, the refresh inside OnClickItem removes A, sees that the clicked vm is gone and returns. The picker stays open with B alone, and nothing is selected.

A second example. The same two ids, and both A and B vanish while the picker is open. Today the picker keeps showing two rows that both lead to stale ids. With the change, the next refresh removes both rows. The removed count is two and ItemList is empty, so View.Hide(true) runs. OnHideStart then clears _isPicking, and later ticks do nothing. If instead Show had been called with two ids that were both unknown from the start, ItemList is empty, the view still opens as documented, and the refresh leaves it alone because of its early return.

Edge cases worth thinking through. A unit whose name changes while the picker is open now shows the new name within a quarter second. Clicking the same row twice quickly is harmless: the first click selects and hides, and the second still finds its row in ItemList and selects the same id again, exactly as it would today. If OnHideStart fired late, a tick in between could run, but with an empty list it returns early, so it cannot hide twice. Calling Show again while open clears and rebuilds ItemList as before and sets the flag again.

I also mend the comments. The class header now says that an open picker follows the units and closes when all candidates are gone, and that clicking a vanished unit selects nothing. The ItemViewModel summary says Id is also used to find the unit again while the picker is open. The empty-list comment in Show stays true as written.

For tests, the behaviour worth pinning down is the following. A row whose id leaves MmoViewModelList is removed on the next refresh. Name and sprite follow the current meta. The view hides only when a refresh empties a non-empty list. An initially empty list stays shown. A click on a row whose unit is gone never reaches 选定目标单位. A click on a live row still selects and hides exactly as before.

One assumption remains that I still want to check: that ObservableList supports the indexer, RemoveAt and Contains, as an IList implementation normally does. The file already relies on Clear, Add and Sort, so that is probably so.

@@ -3,6 +3,10 @@
  * each up in MmoManager's view-model list. It builds a row with the unit's name and sprite, sorts
  * the rows by type and opens the view. Clicking a row selects that unit through HeroManager and
  * hides the view.
+ *
+ * While the picker is open it is checked against MmoManager's list a few times per second: rows
+ * whose unit is gone are dropped, the others follow the unit's current name and sprite, and the
+ * picker closes once every candidate has vanished. A click on a vanished unit selects nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +21,22 @@
 
 public class 视图_选择点击目标 : BaseViewModel<视图_选择点击目标>
 {
+    /// <summary>
+    /// Seconds between two checks of the open picker against MmoManager's list.
+    /// </summary>
+    private const float RefreshInterval = 0.25f;
+
+    // True from Show until the view starts hiding. The refresh does nothing outside that time.
+    private bool _isPicking;
+
     private void OnEnable()
     {
+        InvokeRepeating(nameof(RefreshTargets), RefreshInterval, RefreshInterval);
     }
 
     private void OnDisable()
     {
+        CancelInvoke(nameof(RefreshTargets));
     }
 
     public ObservableList<ItemViewModel> ItemList { get; set; } = new();
@@ -41,19 +55,11 @@
         {
             // Ids with no matching entry are skipped, so the list can hold fewer rows than
             // targetList.
-            MmoItemViewModel meta = MmoManager.Instance.MmoViewModelList.FirstOrDefault(p => p.Id == mmoId);
+            MmoItemViewModel meta = FindMeta(mmoId);
 
             if (meta != null)
             {
-                ItemViewModel vm = new ItemViewModel(meta.MmoType)
-                {
-                    PlayerName = meta.MmoName,
-                    Sprite = meta.Sprite,
-                };
-
-                vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-                vm.Id = meta.Id;
-                ItemList.Add(vm);
+                ItemList.Add(CreateItem(meta));
             }
         }
 
@@ -63,19 +69,85 @@
 
         // Shown only after the list is complete. This happens even if every id was skipped and the
         // list is empty.
+        _isPicking = true;
         View.Show(true);
     }
 
     private void OnClickItem(ItemViewModel vm)
     {
+        // A unit can vanish between two refreshes, so the rows are brought up to date first. If
+        // the clicked row is gone, nothing is selected; the picker stays open for the remaining
+        // rows, or has already closed if none are left.
+        RefreshTargets();
+
+        if (!ItemList.Contains(vm))
+        {
+            return;
+        }
+
         // Selects the unit by the row's ObjectId, then closes the picker.
         HeroManager.Instance.选定目标单位(vm.Id);
         View.Hide(true);
     }
 
+    private static MmoItemViewModel FindMeta(ObjectId mmoId)
+    {
+        return MmoManager.Instance.MmoViewModelList.FirstOrDefault(p => p.Id == mmoId);
+    }
+
+    private ItemViewModel CreateItem(MmoItemViewModel meta)
+    {
+        ItemViewModel vm = new ItemViewModel(meta.MmoType)
+        {
+            PlayerName = meta.MmoName,
+            Sprite = meta.Sprite,
+        };
+
+        vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
+        vm.Id = meta.Id;
+        return vm;
+    }
+
+    /// <summary>
+    /// Checks the open picker against MmoManager's list. Rows whose unit is gone are dropped and
+    /// the others take the unit's current name and sprite. The order is kept, since rows are only
+    /// removed. If this drops the last row, the picker closes. A picker that opened with no rows
+    /// is left as it is.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        if (!_isPicking || ItemList.Count == 0)
+        {
+            return;
+        }
+
+        int removed = 0;
+
+        for (int i = ItemList.Count - 1; i >= 0; i--)
+        {
+            ItemViewModel vm = ItemList[i];
+            MmoItemViewModel meta = FindMeta(vm.Id);
+
+            if (meta == null)
+            {
+                ItemList.RemoveAt(i);
+                removed++;
+                continue;
+            }
+
+            vm.PlayerName = meta.MmoName;
+            vm.Sprite = meta.Sprite;
+        }
+
+        if (removed > 0 && ItemList.Count == 0)
+        {
+            View.Hide(true);
+        }
+    }
+
     /// <summary>
     /// Row data. Id and MmoTye are plain fields used for selection and sorting, not bound
-    /// properties.
+    /// properties. Id is also used to find the unit again while the picker is open.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
@@ -135,6 +207,7 @@
 
     protected override void OnHideStart()
     {
+        _isPicking = false;
     }
 
     protected override void OnHideFinished()
